Filling the project sections does a lot of repeated work. Every row decodes its icon from the embedded asset again, although there are only four different icons. In the calibrated measurements section, a measurement used by several calibrated measurements has its recordings fetched again each time. The calibration measurement summary also walks the recordings more often than it needs to. As a project grows, all of this slows each refresh of the sections and uses more memory. Please remove the repeated work. Rows, texts, order and child items must stay as they are; rows of one kind may share an icon image.

The cost here comes from work done per row that does not depend on the row. Each of the four builders contains a line of the form `new Bitmap(AssetLoader.Open(new Uri(...)))` with a fixed asset path. A recording row always gets `RecordingIcon.png`, a measurement row `MeasurementIcon.png`, and so on. The comment in the recording builder says it outright: a new `Bitmap` is decoded for every item built. So the number of decoded images grows with the number of rows, while the number of distinct images is four.

The second repetition is in the recordings. The measurement builder calls `GetAllFromMeasurement` and holds the result as an `IEnumerable<Recording>`. It maps that into child items with a deferred `Select`, and enumerates it again when the calibration list flag is set. If the repository returns a deferred query, and nothing in the declared type rules that out, each enumeration is probably another trip to the database. The summary helper adds to this, because `recordingNames` is lazy too and both `Count()` and `String.Join` run through it.

The third is in the calibrated measurements list. Each calibrated measurement resolves its calibration measurement and its sample measurement, and each of those fetches its recordings. One calibration measurement can serve many calibrated measurements; the summary label that switches between "Calibrated Measurement" and "Calibrated Measurements" exists for that reason. Today its recordings are fetched once per calibrated measurement that refers to it.

A concrete case: four calibrated measurements share one calibration measurement with three recordings, and each has its own sample measurement with two recordings. The present code calls `GetAllFromMeasurement` eight times, twice per calibrated measurement. If every child sequence is enumerated once, it also decodes an icon for 4 calibrated measurements, 8 measurement rows and 20 recording rows, which is 32 decodes. With the new code there are five calls, provided the shared measurement comes back as the same object, and three decodes: one recording icon, one measurement icon and one calibrated measurement icon.

For the icons I use one `Lazy<IImage>` field per kind. The factory is registered as a singleton, so instance fields are enough to keep each image for the life of the program, and static state is not needed. Loading them eagerly in the constructor would be simpler to read, but it would make creating the factory depend on the asset loader being ready, which is not so today. With `Lazy`, decoding still happens only when an item of that kind is first built, and the default mode is safe if two threads ask at the same moment.

Two consequences of sharing deserve a thought. First, rows of one kind now hold the same image object, so nothing may dispose a row's icon when the row goes away. I expect no view model does, since an icon is only handed over for display, but `ProjectSectionItemViewModel` still has to be checked for it. Second, a `Lazy` built this way remembers an exception from its factory, so a failed decode would keep failing instead of being tried again. For an asset embedded in the program a retry would hardly give another answer, so I accept that.

For the recordings, I let the measurement builder receive a `List<Recording>` instead of fetching it. The builder then cannot cause a second read, however often the child sequence or the summary rows run through the list. It also puts the decision about reuse with the caller, which is the only place that knows whether measurements can repeat within the list being built.

The two callers differ in exactly that respect. The calibration measurements list should meet each measurement once, so it reads the recordings directly and materializes them with `ToList()`. The calibrated measurements list can meet the same one several times, so it creates a dictionary for the duration of the call and looks there first. I keep the dictionary local to the method on purpose. A lookup stored on the singleton would survive edits to the project and show stale recordings, and it would hold entities of a disposed unit of work.

The key of that dictionary is the `Measurement` instance, compared by reference through `ReferenceEqualityComparer.Instance`. I prefer this to relying on whatever equality the entity has, because a hit then always means the very same object. Within one unit of work the repository probably returns the same instance for the same measurement, but that should be confirmed. If it does not, the lookup simply misses and the recordings are read as they are today, so the output is right either way and only the saving is lost.

An obvious further step would be to reuse the whole measurement view model for a shared calibration measurement. I decide against it. A row is handed the selection services and its own context menu, and it probably carries state of its own, so placing one object under several parents could make them react together. Sharing the plain list of recordings has no such effect, because nothing here modifies the list and each parent still gets its own child rows.

The existing comment in the calibrated measurement builder says that the recordings nested under the two measurements are not of interest there. That suggests leaving them out entirely, which would save more. But it would change what those child items contain, and the request is for the same rows and children, so I keep passing the recordings along and leave the `Select` over them deferred as it is.

The summary helper is public and static, so its signature and its two rows stay. I only turn the recording names into a list before counting. For two recordings with display names "A" and "B" the present lines call `GetDisplayName` four times, twice for the count and twice for the join; the new ones call it twice. The row is the same in both cases: label "Recordings", value "A", a comma, a line break and "B". With one recording the label is still "Recording", and with none it is "Recordings" with an empty value.

Some comments have to follow. The opening description says that every builder loads an icon, the recording builder says that a bitmap is decoded for every item, and the measurement builder notes that the recordings are enumerated again. The first two become false and the third needs its meaning adjusted, since a second pass now runs over memory only. The lookup also needs a note that it belongs to one list, so that nobody later promotes it to a field.

Tests should pin down the counts and the unchanged output. With a substitute repository that returns the same measurement object for two calibrated measurements, `GetAllFromMeasurement` should be called once for it, and each parent should still have its own child items. A second listing should call the repository again, which guards against stale data. For the summary helper, a sequence that counts its enumerations should be passed through once, with the labels checked for zero, one and two recordings. That two recording rows carry the same icon object can be asserted where the asset loader is available.

@@ -4,9 +4,10 @@
  * measurements and their subsets. Each public method opens a unit of work, asks a repository for
  * the root entities, maps each one through a private builder and materializes the list before the
  * unit of work is disposed. Every builder creates a handle, label/value summary rows, a
- * display-in-widget button view model and a context menu, loads an icon, and passes these with the
- * shared selection services into a ProjectSectionItemViewModel. The builders call one another to
- * produce child items.
+ * display-in-widget button view model and a context menu, takes the shared icon of its item kind,
+ * and passes these with the shared selection services into a ProjectSectionItemViewModel. The
+ * builders call one another to produce child items. Icons are decoded once per factory, and the
+ * calibrated measurements list reuses recordings it has already read for a measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
     /// </summary>
     private IReorderRecordingAction _reorderRecordingAction;
 
+    // One icon per item kind, shared by all items of that kind. Each is decoded when the first such
+    // item is built, so creating the factory does not touch the asset loader. The items do not own
+    // these images and must not dispose them.
+    private readonly Lazy<IImage> _recordingIcon =
+        new(() => new Bitmap(AssetLoader.Open(new Uri("avares://GUI/Assets/RecordingIcon.png"))));
+    private readonly Lazy<IImage> _measurementIcon =
+        new(() => new Bitmap(AssetLoader.Open(new Uri("avares://GUI/Assets/MeasurementIcon.png"))));
+    private readonly Lazy<IImage> _measurementSubsetIcon =
+        new(() => new Bitmap(AssetLoader.Open(new Uri("avares://GUI/Assets/SubsetIcon.png"))));
+    private readonly Lazy<IImage> _calibratedMeasurementIcon =
+        new(() => new Bitmap(AssetLoader.Open(new Uri("avares://GUI/Assets/CalibratedMeasurementIcon.png"))));
+
     public ProjectSectionItemViewModelFactory(
         IDisplayItemInWidgetButtonFactory displayItemInWidgetButtonFactory,
         IRightClickProjectItemActionListFactory contextMenuActionsFactory,
@@ -138,9 +151,9 @@
             contextMenuViewModels = _contextMenuActionsFactory.Create(recording, null);
 
 
-        // A new Bitmap is decoded from the embedded asset for every item built, in this builder
-        // and in the others.
-        IImage icon = new Bitmap(AssetLoader.Open(new Uri("avares://GUI/Assets/RecordingIcon.png")));
+        // All recording items share one decoded icon; the other builders do the same for their
+        // item kind.
+        IImage icon = _recordingIcon.Value;
         string displayName = recording.GetDisplayName();
         // Recordings are the only items created with multi-select and the multi-delete action.
         // reorderSection keys reordering by recording type.
@@ -160,12 +173,12 @@
     /// recordings that belong to this measurement.
     /// </summary>
     private IProjectSectionItemViewModel _createProjectSectionItemViewModelFromMeasurement(
-        Measurement measurement, IUnitOfWork uow, bool isInCalibrationMeasurementsList = false)
-    {
-        IEnumerable<Recording> owningRecordings = uow.RecordingRepository.GetAllFromMeasurement(measurement);
+        Measurement measurement, List<Recording> owningRecordings, IUnitOfWork uow,
+        bool isInCalibrationMeasurementsList = false)
+    {
         // Select is deferred, so the child recording view models are built whenever the sequence
-        // is enumerated, not here. owningRecordings is enumerated again below when the flag is
-        // set.
+        // is enumerated, not here. owningRecordings is a list already in memory, so enumerating it
+        // again below when the flag is set does not read the recordings a second time.
         IEnumerable<IProjectSectionItemViewModel> subItemViewModels =
             owningRecordings.Select(r => _createProjectSectionItemViewModelFromRecording(r, false));
 
@@ -211,7 +224,7 @@
             contextMenuViewModels = _contextMenuActionsFactory.Create(measurement);
 
 
-        IImage icon = new Bitmap(AssetLoader.Open(new Uri("avares://GUI/Assets/MeasurementIcon.png")));
+        IImage icon = _measurementIcon.Value;
 
         string displayName = measurement.MeasurementName;
         // The recordings are passed as this item's children, and the multi-select and reorder
@@ -251,7 +264,7 @@
             contextMenuViewModels = _contextMenuActionsFactory.Create(measurementSubset);
 
 
-        IImage icon = new Bitmap(AssetLoader.Open(new Uri("avares://GUI/Assets/SubsetIcon.png")));
+        IImage icon = _measurementSubsetIcon.Value;
 
         string displayName = measurementSubset.MeasurementSubsetName;
         // Subsets are leaf items, so no child lists are passed.
@@ -263,12 +276,33 @@
     }
 
     /// <summary>
+    /// Returns the recordings of a measurement from the lookup, and reads them from the repository
+    /// only when the lookup has no entry for the measurement yet. The lookup belongs to one list
+    /// being built and must not outlive its unit of work, otherwise it would serve stale recordings.
+    /// </summary>
+    private static List<Recording> _getRecordingsOfMeasurement(
+        Measurement measurement, IUnitOfWork uow,
+        Dictionary<Measurement, List<Recording>> recordingsByMeasurement)
+    {
+        if (!recordingsByMeasurement.TryGetValue(measurement, out var recordings))
+        {
+            recordings = uow.RecordingRepository.GetAllFromMeasurement(measurement).ToList();
+            recordingsByMeasurement.Add(measurement, recordings);
+        }
+
+        return recordings;
+    }
+
+    /// <summary>
     /// Shows a calibrated measurement with its calibration and sample measurements as one child
     /// list and its subsets as a second list. The measurements are built with the default flag, so
-    /// they carry no calibrated-measurement rows.
+    /// they carry no calibrated-measurement rows. Their recordings come from the lookup, because
+    /// several calibrated measurements can use the same measurement; the view models are still
+    /// built separately for each parent.
     /// </summary>
     private IProjectSectionItemViewModel _createProjectSectionItemViewModelFromCalibratedMeasurement(
-        CalibratedMeasurement calibratedMeasurement, IUnitOfWork uow)
+        CalibratedMeasurement calibratedMeasurement, IUnitOfWork uow,
+        Dictionary<Measurement, List<Recording>> recordingsByMeasurement)
     {
         Measurement calibrationMeasurement =
             uow.MeasurementRepository.GetCalibrationMeasurementFromCalibratedMeasurement(calibratedMeasurement);
@@ -279,10 +313,14 @@
 
         //_createProjectSectionItemViewModelFromMeasurement returns IProjectSectionItemViewModels themselves containing sub item vms,
         //e.g. recordings, but we are not interested in those because we show all measurements anyway
+        List<Recording> calibrationRecordings =
+            _getRecordingsOfMeasurement(calibrationMeasurement, uow, recordingsByMeasurement);
         IProjectSectionItemViewModel calibrationMeasurementVm =
-            _createProjectSectionItemViewModelFromMeasurement(calibrationMeasurement, uow);
+            _createProjectSectionItemViewModelFromMeasurement(calibrationMeasurement, calibrationRecordings, uow);
+        List<Recording> sampleRecordings =
+            _getRecordingsOfMeasurement(sampleMeasurement, uow, recordingsByMeasurement);
         IProjectSectionItemViewModel sampleMeasurementVm =
-            _createProjectSectionItemViewModelFromMeasurement(sampleMeasurement, uow);
+            _createProjectSectionItemViewModelFromMeasurement(sampleMeasurement, sampleRecordings, uow);
         // The method-group Select is also deferred, so subset view models are built on
         // enumeration.
         IEnumerable<IProjectSectionItemViewModel> subsetVms =
@@ -310,7 +348,7 @@
             contextMenuViewModels = _contextMenuActionsFactory.Create(calibratedMeasurement);
 
 
-        IImage icon = new Bitmap(AssetLoader.Open(new Uri("avares://GUI/Assets/CalibratedMeasurementIcon.png")));
+        IImage icon = _calibratedMeasurementIcon.Value;
         string displayName = calibratedMeasurement.Name;
         return new ProjectSectionItemViewModel(displayItemInWidgetButtonViewModel, displayName, icon,
             _domainEventPublisher,
@@ -343,7 +381,8 @@
         using IUnitOfWork uow = _projectContext.CreateUnitOfWork();
         // The true flag adds the calibrated-measurement and recording rows to each item.
         return uow.MeasurementRepository.GetAllCalibrationMeasurements()
-            .Select(m => _createProjectSectionItemViewModelFromMeasurement(m, uow, true))
+            .Select(m => _createProjectSectionItemViewModelFromMeasurement(m,
+                uow.RecordingRepository.GetAllFromMeasurement(m).ToList(), uow, true))
             .ToList();
     }
 
@@ -363,10 +402,10 @@
         string pluralSLater = calibratedMeasurementNames.Count == 1 ? "" : "s";
         yield return new ProjectItemSummaryItem("Calibrated Measurement" + pluralSLater, calibratedMeasurementStr);
 
-        IEnumerable<string> recordingNames = recordings.Select(r => r.GetDisplayName());
-        // recordingNames is lazy, so Count and Join each enumerate it, calling GetDisplayName
-        // twice per recording.
-        pluralSLater = recordingNames.Count() == 1 ? "" : "s";
+        // The names are materialized, so the recordings are enumerated once and GetDisplayName runs
+        // once per recording.
+        List<string> recordingNames = recordings.Select(r => r.GetDisplayName()).ToList();
+        pluralSLater = recordingNames.Count == 1 ? "" : "s";
         yield return new ProjectItemSummaryItem("Recording" + pluralSLater,
             String.Join(",\n", recordingNames));
     }
@@ -374,10 +413,15 @@
     public IEnumerable<IProjectSectionItemViewModel> CreateProjectSectionCalibratedMeasurementsViewModels()
     {
         using IUnitOfWork uow = _projectContext.CreateUnitOfWork();
+        // Lives only as long as this list is being built. Measurements are compared by reference,
+        // so a second instance of the same measurement just causes another read.
+        Dictionary<Measurement, List<Recording>> recordingsByMeasurement =
+            new(ReferenceEqualityComparer.Instance);
         // Every calibrated measurement in the project is listed, and ToList again materializes the
         // list inside the unit of work.
         return uow.CalibratedMeasurementRepository.GetAll()
-            .Select(cm => _createProjectSectionItemViewModelFromCalibratedMeasurement(cm, uow))
+            .Select(cm => _createProjectSectionItemViewModelFromCalibratedMeasurement(cm, uow,
+                recordingsByMeasurement))
             .ToList();
     }
 }
